SelectByIntBinder can only tell whether the bound int is exactly objectIntValue. A level or stock count that should change an Image once it reaches or falls to a threshold cannot be expressed. Let the inspector choose at-least or at-most matching, with existing components still matching exactly.

The component picks between its two candidates with one test, (int)arg==objectIntValue. That suits ids and tab indexes, but counts and levels usually mean a threshold. With objectIntValue 2, a bound 2 selects onEqualValue and a bound 3 selects onNotEqualValue, so an icon meant to light up from level 2 goes dark again at level 3. The only way round it is an extra property on the bound model that precomputes the answer, which puts display logic in the wrong place.

I want a second public setting beside updateMode and objectIntValue, with three choices: Equal, AtLeast and AtMost. Folding thresholds into UpdateMode would be worse, since that enum says what gets changed on the Image and every mode would need a variant per comparison. Strict greater and less add nothing for ints, because moving objectIntValue by one gives the same result. Equal has to be the first member: a component saved without the field then gets the zero value and goes on matching exactly. The final branch of the expression is also the equality test, so an unknown value falls back to it.

With objectIntValue 2 and AtLeast, a bound 1 selects onNotEqualValue, while 2 and 3 both select onEqualValue. With AtMost, 1 and 2 select onEqualValue and 3 selects onNotEqualValue. Under Equal, 3 still gives onNotEqualValue as it does today. The boundary counts as a match in all three modes, and that is the case a test should pin down, together with one value on each side of it.

The names isEqual, onEqualValue and onNotEqualValue now mean matched and not matched. I keep them and say so in a comment, because renaming would add noise and the related binding fields are probably serialized. The header and the worked example both describe plain equality, so they need rewording. If a custom inspector draws this component, it still has to be checked that it shows the new field.

@@ -1,6 +1,6 @@
 /*
- * Compares a bound int with objectIntValue and, depending on updateMode, sets a sibling Image's
- * color or sprite to one of two bound candidates, one for equal and one for not equal. The int and
+ * Compares a bound int with objectIntValue using compareMode and, depending on updateMode, sets a
+ * sibling Image's color or sprite to one of two bound candidates, one for match and one for no match. The int and
  * both candidates can arrive in any order, because each candidate update reapplies the last int
  * received. In None mode values are stored but nothing on screen changes.
  */
@@ -20,9 +20,17 @@
 			ImageSprite							// updates sprite of image onEqual/onNotEqual
 		}
 		
+		public enum CompareMode
+		{
+			Equal,								// default, must stay first so saved components keep it
+			AtLeast,							// bound int >= objectIntValue counts as onEqual
+			AtMost								// bound int <= objectIntValue counts as onEqual
+		}
+		
 		protected bool IsInit					= false;
 		public UpdateMode updateMode;			//action taken onEqual/onNotEqual value of objectIntValue.
 		public int objectIntValue;				//value of objectIntValue to check
+		public CompareMode compareMode;			//how the bound int is compared with objectIntValue
 		
 		private object onEqualValue;
 		private object onNotEqualValue;
@@ -109,9 +117,12 @@
 			{
 				return;
 			}
-			// Example: with objectIntValue 2, a bound 2 selects onEqualValue and a bound 3 selects
-			// onNotEqualValue.
-			bool isEqual = ((int)arg==objectIntValue ? true : false);
+			// isEqual means "matches under compareMode". Example: with objectIntValue 2, a bound 2
+			// always selects onEqualValue; a bound 3 selects it only in AtLeast mode.
+			int value = (int)arg;
+			bool isEqual = (compareMode == CompareMode.AtLeast ? value >= objectIntValue
+				: compareMode == CompareMode.AtMost ? value <= objectIntValue
+				: value == objectIntValue);
 			switch (updateMode)
 			{
 			case UpdateMode.None:
